An actor who manages other actors has no way to find out in advance which permissions they may change for a given target. The role rules are applied only during an actual change, so a permission screen must either offer every option and let some fail, or keep its own copy of the rules.

PermissionService should offer ListSettableAsync, which takes the acting and target actor and returns the names of the permissions that can be changed. It returns an empty list when the target is off limits, and stores nothing. Listing and changing permissions must behave as they do today.

The rules about who may change what live inside the delegate that SetAsync hands to the operation executor. It checks ManageActors, loads the acting actor and the target, rejects an unknown target, and then makes two role decisions. A SuperAdmin target is closed to anyone who is not SuperAdmin, and ViewOperationsPage can be set only by a SuperAdmin. Both decisions exist only as conditions in front of a throw, so the sole way to learn the answer is to attempt the change.

ListAsync does not fill that gap. It checks the caller's right and returns what the directory holds for the target, which describes the target's permissions and says nothing about what the acting actor may do with them. A screen built on it can draw the current state, but it cannot tell which switches to enable.

I want a read that answers the question directly: given an acting actor and a target, which permission names may be set. Names are the right currency, because SetAsync already takes the permission as a string, so a caller can pass a returned name straight back. The names come from the MilanorAction enum, which is also what SetAsync parses against, and a member added to that enum later appears in the answer without further work.

The main risk is ending up with two versions of the rules. If the new read had its own conditions, the two could drift apart, and the screen would offer something the change then refuses. So each role decision becomes a small predicate that returns a bool: CanManageTarget for the target, CanSetPermission for the permission name. SetAsync throws when a predicate says no, and the read turns the same answer into an empty or shortened list.

An alternative is to run the throwing checks once per enum name and collect the ones that survive. That would reuse the code with less rearranging, but it uses exceptions for an ordinary answer and would either load both actors again for every name or need splitting anyway. The predicates are pure functions of roles and a name, so one load serves the whole list.

Authorization and loading are common to both paths too, so they go into one helper that returns the two roles. The order inside it stays as it is in the delegate now: ManageActors first, then the acting actor, then the target, then the exception for a missing target. SetAsync still calls it from within the delegate with the executor's token, so the existing comment about which cancellation token is observed remains true. The new read passes the caller's own token, since it has no executor around it.

The acting role has to stay nullable. Today acting?.Role is null when the acting actor is not found, and a null role is not equal to SuperAdmin, so such an actor is refused for a SuperAdmin target and for ViewOperationsPage. Written positively, the predicates ask whether the acting role equals SuperAdmin, and null gives false there, which leads to the same refusal. The explanatory comment belongs next to the predicate once the condition lives there.

Take an acting actor with ManageActors who is not SuperAdmin, and a target who is SuperAdmin. At present SetAsync throws ForbiddenOperationException whatever permission is named, and it still does afterwards. ListSettableAsync returns an empty list for the same pair. I prefer that to an exception because the caller is entitled to ask, and nothing being changeable is a proper answer. An unknown target is different: there is no role to judge, so the read throws the same DomainValidationException that SetAsync uses.

Now take the same acting actor with a target who is not SuperAdmin. Passing "viewoperationspage" to SetAsync is refused today, because the comparison ignores case, and CanSetPermission keeps that comparison, so the refusal stands. The new list for this pair contains ManageActors and the other enum names but leaves out ViewOperationsPage. If the acting actor is SuperAdmin instead, the list contains every name, ViewOperationsPage included, whatever the target's role.

The sequence of refusals in SetAsync matters to callers that tell the exceptions apart. The target rule comes first, then the reserved permission, then the check that the name is known. I keep that sequence, with the same exception types and arguments. The reserved name is now compared once per enum member while a list is built, so I hold its text in a static field, still produced by ToString on the enum value.

The read neither goes through the operation executor nor writes an audit entry. It has no request to hash and nothing to replay, and its answer is only a snapshot: a role may change between the list and a later SetAsync. That is acceptable, because SetAsync evaluates the rules again on freshly loaded roles and remains the authority. SetAsync keeps its operation name and its return type.

One limit deserves stating. The service is registered as IPermissionService, so code that receives the interface cannot call the new method until that contract declares it too. Adding it there is a separate step in the contracts, and any other implementation of the interface would have to be checked first. No interface member changes here, so the registration and existing calls continue to compile.

Tests should pin the agreement between the two paths. For SuperAdmin and non-SuperAdmin acting actors against both kinds of target, each name from ListSettableAsync should be accepted by SetAsync, and ViewOperationsPage should be missing from the list exactly where SetAsync refuses it by that name. Beyond that I would cover the empty list for a protected target, the missing target, an acting actor who fails the ManageActors check, and an acting actor the directory does not find. A last case should confirm that the read leaves the executor and the audit writer untouched.

@@ -1,5 +1,7 @@
 /*
- * Lets an actor holding ManageActors list or change another actor's permissions. SetAsync passes
+ * Lets an actor holding ManageActors list or change another actor's permissions. ListSettableAsync
+ * names the permissions that the acting actor may change for a target, under the same role rules
+ * as SetAsync, and neither stores nor audits anything. SetAsync passes
  * the executor an operation name, the acting actor, a hash of the target, permission and flag, and
  * the optional context. The delegate it supplies checks authorization and loads both actors. It
  * then applies role rules, stores the change through the actor directory and finally writes an
@@ -17,6 +19,9 @@
     private readonly IAuditWriter _auditWriter;
     private readonly IOperationExecutor _operationExecutor;
     private readonly TimeProvider _timeProvider;
+
+    // The one permission that only a super admin may grant or revoke.
+    private static readonly string SuperAdminPermission = MilanorAction.ViewOperationsPage.ToString();
 
     public PermissionService(
         IActorDirectory actorDirectory,
@@ -43,6 +48,24 @@
         return await _actorDirectory.ListPermissionsAsync(targetActorId, cancellationToken);
     }
 
+    public async Task<IReadOnlyList<string>> ListSettableAsync(
+        string actingActorId,
+        string targetActorId,
+        CancellationToken cancellationToken)
+    {
+        // Nothing is changed here, so neither the operation executor nor the audit writer is used.
+        // The answer is a snapshot; SetAsync applies the rules again to freshly loaded roles.
+        var roles = await AuthorizeAndLoadRolesAsync(actingActorId, targetActorId, cancellationToken);
+        // A target that is off limits gives an empty list, whereas SetAsync throws.
+        if (!CanManageTarget(roles.Acting, roles.Target))
+        {
+            return Array.Empty<string>();
+        }
+        return Enum.GetNames<MilanorAction>()
+            .Where(permission => CanSetPermission(roles.Acting, permission))
+            .ToArray();
+    }
+
     public async Task<ActorPermissionRecord> SetAsync(
         string actingActorId,
         string targetActorId,
@@ -62,27 +85,17 @@
             {
                 // The check runs inside the delegate, so it observes the executor's cancellation
                 // token rather than the caller's.
-                await _authorization.EnsureAsync(actingActorId, MilanorAction.ManageActors, cancellationToken: operationCancellationToken);
-                var acting = await _actorDirectory.GetAsync(actingActorId, operationCancellationToken);
-                var target = await _actorDirectory.GetAsync(targetActorId, operationCancellationToken);
-                if (target is null)
-                {
-                    throw new DomainValidationException($"用户「{targetActorId}」不存在。");
-                }
-                // If the acting actor is not found, acting?.Role is null, so any SuperAdmin target
-                // is refused.
-                if (target.Role == MilanorActorRole.SuperAdmin &&
-                    acting?.Role != MilanorActorRole.SuperAdmin)
+                var roles = await AuthorizeAndLoadRolesAsync(actingActorId, targetActorId, operationCancellationToken);
+                if (!CanManageTarget(roles.Acting, roles.Target))
                 {
                     throw new ForbiddenOperationException(actingActorId, MilanorAction.ManageActors);
                 }
-                // Matching ignores case, so "viewoperationspage" is also reserved for super
-                // admins; this check comes before the name is validated.
-                if (string.Equals(permission, MilanorAction.ViewOperationsPage.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                    acting?.Role != MilanorActorRole.SuperAdmin)
+                // This check comes before the name is validated.
+                if (!CanSetPermission(roles.Acting, permission))
                 {
                     throw new ForbiddenOperationException(actingActorId, MilanorAction.ManageActors);
                 }
+                // Every name that ListSettableAsync returns is known here.
                 // Parsing ignores case, and the permission is stored as the caller wrote it, not
                 // as the enum name.
                 if (!Enum.TryParse(permission, ignoreCase: true, out MilanorAction _))
@@ -116,4 +129,33 @@
             },
             cancellationToken);
     }
+
+    private async Task<(MilanorActorRole? Acting, MilanorActorRole Target)> AuthorizeAndLoadRolesAsync(
+        string actingActorId,
+        string targetActorId,
+        CancellationToken cancellationToken)
+    {
+        await _authorization.EnsureAsync(actingActorId, MilanorAction.ManageActors, cancellationToken: cancellationToken);
+        var acting = await _actorDirectory.GetAsync(actingActorId, cancellationToken);
+        var target = await _actorDirectory.GetAsync(targetActorId, cancellationToken);
+        if (target is null)
+        {
+            throw new DomainValidationException($"用户「{targetActorId}」不存在。");
+        }
+        return (acting?.Role, target.Role);
+    }
+
+    // If the acting actor is not found, its role is null, so any SuperAdmin target is refused.
+    private static bool CanManageTarget(MilanorActorRole? actingRole, MilanorActorRole targetRole)
+    {
+        return targetRole != MilanorActorRole.SuperAdmin ||
+            actingRole == MilanorActorRole.SuperAdmin;
+    }
+
+    // Matching ignores case, so "viewoperationspage" is also reserved for super admins.
+    private static bool CanSetPermission(MilanorActorRole? actingRole, string permission)
+    {
+        return actingRole == MilanorActorRole.SuperAdmin ||
+            !string.Equals(permission, SuperAdminPermission, StringComparison.OrdinalIgnoreCase);
+    }
 }
